When the fifth ball is missed the round ends for good. Clicks are ignored and the only way out is Escape back to the menu. Worse, the reset that runs after that final miss re-enables the aiming arrow, so a dead shot sits on screen as if it were still playable.

A player should be able to start a fresh round in place once the game is over. They need to be told a click will do it. Score, stars and missed-ball icons should start over. The ball should move to a new spot, and the arrow should stay hidden until that round begins.

Today the end of a round is handled in two places. `updateBallMiss` calls `GameOver` on the fifth miss, which sets `isGameOver`. From then on `Update` checks Escape and then returns before it looks at the mouse. Nothing ever clears `isGameOver`, so the scene is a dead end until the player leaves it. Because of the Escape check, the player still has a way back to the menu. They have no way to play again where they are.

The second problem is in the order of events after the last miss. `ResetOnGroundHit` counts the miss, which triggers `GameOver`, and then it still starts `ResetBasketBall(2.5f)`. After that wait the coroutine re-freezes the ball and calls `arrow.SetActive(true)`. The result is a game-over screen with the aiming arrow showing again, frozen at whatever power was current before the launch. `Update` no longer calls `SetArrowPosAndRotation`, so the arrow never moves.

I want a retry in place, driven by the same single button the game already uses. A click is the natural input: the whole game is one click per shot, and Escape already means "leave". I do not want the restart to be possible the instant the fifth miss is counted, for two reasons. The ball is still rolling on the floor, and the reset coroutine is still pending. If a restart ran inside that window, the coroutine would fire 2.5 seconds later in the middle of the new round and clear its state. So the restart has to wait until that last reset has finished. I will track this with a private flag, `canRestart`, which `ResetBasketBall` sets only when `isGameOver` is already true. Until then a click does nothing, exactly as today.

In `ResetBasketBall`, the game-over case then differs from the normal case in two ways. It appends a prompt to `gameInfotext` in the same "\n " style that `GameOver` uses for its own line, and it leaves the arrow hidden. The normal case re-enables the arrow as before. The coroutine still re-freezes the ball and still clears `isBallScored`, `isResetCalled` and `isBasketBallLaunched` in both cases, so the state at rest after game over is the same as before apart from the arrow, the prompt and `canRestart`. I make the prompt wording a serialized string. That way a designer can localise or shorten it in the inspector without touching code, and its default reads "Click to play again".

`Update` keeps its shape. The early `isGameOver` return stays, and inside it a click restarts the game when `canRestart` is set. Because the branch returns right after restarting, that same click cannot also fall through to `LaunchBasketBall`. The first shot of the new round needs a separate click, after the player has seen the new spot and the arrow.

The restart method resets everything that a round accumulates. That covers `numBallMissed`, `numScored`, `numStarsGot`, and the launch and reset flags. The score text goes back to ":" followed by the count, using the same format `OnBallScored` writes, so it reads ":0". That probably matches what the scene shows at startup, but that is worth checking in the scene. `gameInfotext` goes back to `string.Empty`, which is the state `GameOver` tests for when it decides whether to prepend a newline. Every entry of `ballUIArray` is set active again. I loop over the whole array instead of writing out indices 0 to 4, so the restore does not depend on the array's length the way `updateBallMiss` does.

The power sweep also needs a clean start. `currentPower` and `isPowerIncreasing` start at 0 and true for the very first shot, but after a round they hold wherever the last sweep stopped. I reset both and write the power bar's fill, so the new round looks like a fresh one and not a resumed one.

For the ball's position I reuse the existing mechanism and do not add a second one. Setting `changeBallPosFlag` to true and calling `FreezeTheBall` makes it go through `ChangeBallPosition`. That picks a spot different from the current one and loads that spot's angle from `angleArray`, which is what a scored ball gets. I considered resetting `currentBallPos` to -1 for a completely fresh draw. It buys nothing: the existing repeat-bump logic already guarantees a different spot, and -1 would allow the new round to open on the spot the last one ended on. After freezing I re-enable the arrow, and from the next frame `Update` resumes `updatePower` and `SetArrowPosAndRotation`.

Saved data is left alone. `GameOver` has already called `GameData.SaveNumStarsGot(2, numStarsGot)` for the finished round, and GameData keeps only the higher count. Each round that ends therefore saves once, and a restart writes nothing. Clearing `numStarsGot` to 0 on restart matters here: otherwise a new round that ends with fewer than three baskets would save the previous round's stars. The level ID and the save call are unchanged.

There is one more hole to close. After game over, the ball sits frozen as a static body at a shooting spot, and `isResetCalled` is back to false. If anything reported a ground hit in that state, `ResetOnGroundHit` would count a sixth miss, which `updateBallMiss` ignores. It would also start another reset that appends the prompt a second time. In practice a static ball probably never produces that contact. Still, the guard is cheap: while `canRestart` is set, ground hits are ignored. During normal play `canRestart` is false, so the existing one-miss-per-contact-burst behaviour is untouched. I extend the doc comment on `ResetOnGroundHit` to say so.

Two examples make the behaviour concrete. Take a round with four baskets and five misses. Today `gameInfotext` ends as "*" plus "\n Game Over". After the 2.5-second reset the arrow reappears next to the frozen ball, and every further click is ignored. With the new code the text after that reset is "*", then "\n Game Over", then "\n Click to play again", and the arrow stays hidden. A click then gives a score text of ":0", an empty info text, all five ball icons back, an empty power bar, and the ball on a different spot with its own angle. The next click launches as usual.

Second example: a player clicks repeatedly while the final miss is still rolling. Today those clicks do nothing because `isGameOver` already returns early. With the new code they still do nothing, because `canRestart` is false until `ResetBasketBall` runs. So there is no early restart and no stray coroutine landing inside the next round.

The header comment currently ends its story with the fifth miss saving the star count. I extend it to describe the click-to-restart that follows, so it stays true. Nothing public changes: `OnBallScored`, `ResetOnGroundHit` and `BackToMenu` keep their names and signatures, and the ball script calls the first two exactly as before. The `basketBallRB` field that scene setup wires by name is untouched.

A test should pin down several things. A click between the fifth miss and the end of the reset delay does not restart, and a click after it does. After a restart, all `ballUIArray` entries are active, the score shows ":0", and the info text is empty. The ball ends up at a `ballPosArray` entry other than the one it ended on, with `angleInRad` taken from the matching `angleArray` slot. The restart click itself does not launch the ball. A further five misses end the new round and save only that round's stars.

@@ -4,7 +4,9 @@
  * it along the current angle with force scaled by that power. The ball script reports back through
  * OnBallScored and ResetOnGroundHit, and the latter waits 2.5 seconds, then re-freezes the ball
  * and re-arms the arrow. A scored shot moves the ball to another preset spot with its own angle,
- * while a miss keeps the spot. The fifth miss ends the game and saves the star count.
+ * while a miss keeps the spot. The fifth miss ends the game and saves the star count; once the
+ * reset after that miss has run, a click clears the score, stars and missed-ball icons and starts
+ * a new round from a fresh spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     [SerializeField] private int ForceBallPos;
 
     private bool isGameOver;
+    /// <summary>
+    /// Set by the reset that follows the game-ending miss; only then does a click start a new
+    /// round, so clicks while that reset is still pending change nothing.
+    /// </summary>
+    private bool canRestart;
+    [SerializeField] private string restartPrompt = "Click to play again";
 
     // Start is called before the first frame update
     void Start()
@@ -129,6 +137,12 @@
 
         if(isGameOver)
         {
+            // The restart click is consumed here, so the first shot of the new round needs its
+            // own click.
+            if(canRestart && Input.GetMouseButtonDown(0))
+            {
+                RestartGame();
+            }
             return;
         }
 
@@ -233,11 +247,12 @@
 
     /// <summary>
     /// The flag makes repeated ground contacts during the wait count as one miss and start one
-    /// reset.
+    /// reset. While the game is over and waiting for a restart click, ground contacts are
+    /// ignored, so no further miss is counted and no second prompt is shown.
     /// </summary>
     public void ResetOnGroundHit()
     {
-        if(!isResetCalled)
+        if(!isResetCalled && !canRestart)
         {
             isResetCalled = true;
             if(!isBallScored)
@@ -302,8 +317,52 @@
         basketBallRB.gameObject.GetComponent<BasketBallScript>().isCollidedWithHoopTop = false;
         FreezeTheBall();
         isBallScored = false;
-        arrow.SetActive(true);
+        // After the game-ending miss the arrow stays hidden and the round waits for a restart
+        // click; otherwise the next shot is armed as usual.
+        if(isGameOver)
+        {
+            gameInfotext.text += "\n " + restartPrompt;
+            canRestart = true;
+        }
+        else
+        {
+            arrow.SetActive(true);
+        }
         isResetCalled = false;
         isBasketBallLaunched = false;
     }
+
+    /// <summary>
+    /// Starts a new round after game over. The stars of the finished round were already saved by
+    /// GameOver, so nothing is written to GameData here.
+    /// </summary>
+    private void RestartGame()
+    {
+        isGameOver = false;
+        canRestart = false;
+
+        numBallMissed = 0;
+        numScored = 0;
+        numStarsGot = 0;
+        isBallScored = false;
+        isResetCalled = false;
+        isBasketBallLaunched = false;
+
+        scoreText.text = ":" + numScored;
+        gameInfotext.text = string.Empty;
+        foreach(GameObject ballUI in ballUIArray)
+        {
+            ballUI.SetActive(true);
+        }
+
+        // The power sweep restarts from empty and rising, as on the first shot.
+        currentPower = 0;
+        isPowerIncreasing = true;
+        powerBarImg.fillAmount = currentPower;
+
+        // A new round opens on a fresh spot with that spot's angle.
+        changeBallPosFlag = true;
+        FreezeTheBall();
+        arrow.SetActive(true);
+    }
 }
